PersonMetadataProvider spells out the list of supported Person kinds three times, once each for the code, human-readable and header descriptions, and each copy has its own fallback for an unrecognized type. Supporting a new kind of person means making the same change in all three places. Missing one gives a person who has some labels and throws InvalidOperationException for the others. The list of kinds should exist once and serve all three descriptions. Callers should notice nothing: same texts, same matching order, same exception and message for unsupported types, and only the requested description is computed.

The three description methods all answer the same question before doing anything useful: which injected provider handles this person? Each one switches on the runtime type through Driver, Passenger, NonMotorist, Engineer, Conductor and TrainPassenger, in that order, and forwards to the matching field. The only thing that differs between them is which of the provider's three description methods gets called.

The existing comment in GetCodeDescription admits the cost: a new Person subtype needs a case there and in the two methods below, or it reaches the default. Nothing in the compiler enforces that. A switch with a default that throws is perfectly legal with a case missing, so a half-finished addition builds cleanly and only fails when somebody asks for the label that was forgotten.

Take a hypothetical subtype called Cyclist, added to the first switch but not to the third. Today GetCodeDescription returns its provider's text, while GetHeaderDescription throws InvalidOperationException with "Unrecognized Person type Cyclist". With a single list that split cannot happen: either Cyclist has an arm and all three descriptions work, or it has none and all three throw that same message.

So I want one method, LabelsFor, that owns the type matching. The awkward part is what it returns. The fields are typed as IMetadataProvider of six different subtypes, so there is no obvious common provider type to hand back. Returning one as IMetadataProvider<Person> would be wrong in principle, because a driver provider accepts drivers and not any person, and a cast to that type would probably fail at run time.

What the three public methods really need is the label, not the provider. LabelsFor can therefore return three parameterless functions, named Code, HumanReadable and Header, already bound to the right provider and the right person. A small generic helper, LabelsFrom, builds them from a provider and a person of the matching type, which keeps the pairing checked by the compiler: passing _driver together with a passenger does not compile.

I considered passing an enum that says which description is wanted. That removes the repeated type list too, but it introduces a second switch with its own unreachable fallback, and the public methods would pass a value merely to have it decoded again one call later. I also considered computing all three strings up front and returning them. That is shorter, but it changes behaviour: asking for a code description would also run the header and human-readable logic, and a failure in either would surface where it does not today.

Deferring through functions avoids that. For a Driver, GetCodeDescription currently calls _driver.GetCodeDescription(driver) and nothing else. Afterwards LabelsFor matches the Driver arm, LabelsFrom wraps three calls without making any, and Code() makes exactly that one call. The header example in the existing comment works the same way: a TrainPassenger with Number 4 on Train Number 1 goes to _trainPassenger.GetHeaderDescription and still gives "Train 1 Passenger 4".

Order matters because the first matching type wins, so the arms stay in the sequence the three switches share now. If one of these kinds ever derives from another, the result is the same as before. The fallback arm keeps its exception type and its message built from target.GetType().Name. A null target matches no type pattern and lands in that arm, where GetType() fails with a NullReferenceException just as it does in the present default. I leave that alone, since changing it is a separate decision.

The generic helper needs a constraint. IMetadataProvider may restrict its type parameter, and declaring TPerson as a Person gives the compiler enough to accept any fixed base class or interface restriction that Person itself meets, which probably covers whatever is there. The cost of the approach is one small closure and three delegates per call. For building labels I consider that negligible against having the list in one place.

The comments have to follow the code. The remark about needing a case in two further methods becomes false, so it moves to LabelsFor and says that one case is enough. The note about the message naming the runtime type travels with the fallback. The summary at the top of the file gains a mention of where the six kinds are listed, so someone adding a seventh knows where to go. The public signatures stay as they are, and so does the constructor, so dependency registration elsewhere should need no attention.

A test worth having gives each of the six providers distinct answers for the three descriptions, then checks all eighteen combinations, because the one new mistake this shape allows is swapping two functions of the same type inside the tuple. It should also check that asking for one description leaves the other two uncalled, and that an unsupported subtype throws InvalidOperationException with its type name from each of the three methods.

@@ -3,7 +3,7 @@
  * concrete kinds and forwarding to that kind's provider. Those providers in turn may climb up to
  * the vehicle or train provider. GetVersion does not dispatch; it reads the version directly from
  * the document root, as each concrete provider shown here also does. Person types outside the six
- * throw InvalidOperationException.
+ * throw InvalidOperationException. The six kinds are listed once, in LabelsFor.
  */
 using ECrash.Core.Models.Metadata;
 
@@ -33,6 +33,38 @@
     }
 
     /// <summary>
+    /// Picks the provider for the person's runtime type. Cases are tested in order and the first
+    /// matching type wins. A new Person subtype needs a case only here; otherwise it reaches the
+    /// default.
+    /// </summary>
+    private (Func<string> Code, Func<string> HumanReadable, Func<string> Header) LabelsFor(Person target)
+    {
+        return target switch
+        {
+            Driver driver => LabelsFrom(_driver, driver),
+            Passenger passenger => LabelsFrom(_passenger, passenger),
+            NonMotorist nonMotorist => LabelsFrom(_nonMotorist, nonMotorist),
+            Engineer engineer => LabelsFrom(_engineer, engineer),
+            Conductor conductor => LabelsFrom(_conductor, conductor),
+            TrainPassenger trainPassenger => LabelsFrom(_trainPassenger, trainPassenger),
+            // Thrown for any Person subtype without a case; the message names its runtime type.
+            _ => throw new InvalidOperationException("Unrecognized Person type " + target.GetType().Name)
+        };
+    }
+
+    /// <summary>
+    /// Wraps the three label calls without making any of them, so that only the requested one runs.
+    /// </summary>
+    private static (Func<string> Code, Func<string> HumanReadable, Func<string> Header) LabelsFrom<TPerson>(IMetadataProvider<TPerson> provider, TPerson person)
+        where TPerson : Person
+    {
+        return (
+            () => provider.GetCodeDescription(person),
+            () => provider.GetHumanReadableDescription(person),
+            () => provider.GetHeaderDescription(person));
+    }
+
+    /// <summary>
     /// Null returns null here, whereas OccupantMetadataProvider throws for a null target.
     /// </summary>
     public override Version? GetVersion(Person target)
@@ -45,26 +77,7 @@
 
     public override string GetCodeDescription(Person target)
     {
-        // Cases are tested in order and the first matching type wins. A new Person subtype needs a
-        // case here and in the two methods below; otherwise it reaches the default.
-        switch (target)
-        {
-            case Driver driver:
-                return _driver.GetCodeDescription(driver);
-            case Passenger passenger:
-                return _passenger.GetCodeDescription(passenger);
-            case NonMotorist nonMotorist:
-                return _nonMotorist.GetCodeDescription(nonMotorist);
-            case Engineer engineer:
-                return _engineer.GetCodeDescription(engineer);
-            case Conductor conductor:
-                return _conductor.GetCodeDescription(conductor);
-            case TrainPassenger trainPassenger:
-                return _trainPassenger.GetCodeDescription(trainPassenger);
-            // Thrown for any Person subtype without a case; the message names its runtime type.
-            default:
-                throw new InvalidOperationException("Unrecognized Person type " + target.GetType().Name);
-        }
+        return LabelsFor(target).Code();
     }
 
     /// <summary>
@@ -73,23 +86,7 @@
     /// </summary>
     public override string GetHumanReadableDescription(Person target)
     {
-        switch (target)
-        {
-            case Driver driver:
-                return _driver.GetHumanReadableDescription(driver);
-            case Passenger passenger:
-                return _passenger.GetHumanReadableDescription(passenger);
-            case NonMotorist nonMotorist:
-                return _nonMotorist.GetHumanReadableDescription(nonMotorist);
-            case Engineer engineer:
-                return _engineer.GetHumanReadableDescription(engineer);
-            case Conductor conductor:
-                return _conductor.GetHumanReadableDescription(conductor);
-            case TrainPassenger trainPassenger:
-                return _trainPassenger.GetHumanReadableDescription(trainPassenger);
-            default:
-                throw new InvalidOperationException("Unrecognized Person type " + target.GetType().Name);
-        }
+        return LabelsFor(target).HumanReadable();
     }
 
     /// <summary>
@@ -98,22 +95,6 @@
     /// </summary>
     public override string GetHeaderDescription(Person target)
     {
-        switch (target)
-        {
-            case Driver driver:
-                return _driver.GetHeaderDescription(driver);
-            case Passenger passenger:
-                return _passenger.GetHeaderDescription(passenger);
-            case NonMotorist nonMotorist:
-                return _nonMotorist.GetHeaderDescription(nonMotorist);
-            case Engineer engineer:
-                return _engineer.GetHeaderDescription(engineer);
-            case Conductor conductor:
-                return _conductor.GetHeaderDescription(conductor);
-            case TrainPassenger trainPassenger:
-                return _trainPassenger.GetHeaderDescription(trainPassenger);
-            default:
-                throw new InvalidOperationException("Unrecognized Person type " + target.GetType().Name);
-        }
+        return LabelsFor(target).Header();
     }
 }
